When an update call throws part way through, the damping node loses more than the failing index. The finally block discards the damper state of every index the loop had not reached, although those entries are still in the input, so on the next good call they restart from scratch instead of continuing. A slice whose dampers are only partly created when one creation fails also leaves the finished ones undisposed. A failed call should cost no still-requested index its damper state and should leak nothing. Successful calls and the exceptions callers get should stay as they are.

The node keeps one slice of six dampers per loop index, and the value of that arrangement is continuity: the instance returned by each damper update is stored so the next call carries on from it. At the end of a call, slices that are no longer needed are disposed. The weakness lies in how "no longer needed" is decided when the call does not finish.

Today the decision rests on usedSlices. It starts at 0 and becomes i + 1 once the slice for index i has been fetched. The finally block then passes it to DisposeSlicesFrom. On a normal run the last value equals the number of iterations, so the trimming is right. On a run that throws, it only says how far the loop got, which is a different question from how many entries the caller asked for.

Take five input tuples with one filter time, and five slices already held from earlier calls. Suppose the third tuple is null. At i = 2 the slice is fetched, usedSlices becomes 3, and reading input_In.Item1 throws a NullReferenceException. The finally block runs DisposeSlicesFrom(3), so slices 4 and 3 are disposed. Nothing was wrong with entries 3 and 4, yet their accumulated state is gone.

On the next call with a good third tuple, indices 3 and 4 get newly created dampers, while 0, 1 and 2 continue smoothly. In a lighting scene that probably shows as two lights jumping or fading in again because of a fault in a third one. If the host catches the exception and keeps calling, which I think is likely but have not confirmed, the fault is also harder to trace, since the visible symptom sits on the wrong entries.

There is a harsher version of the same problem. If the failure comes before the loop, for instance because Input is null and Input.Count throws, usedSlices is still 0. DisposeSlicesFrom(0) then disposes every slice held, although the call never established how many it wanted. A single bad call resets the whole node.

The cure is to record the number of slices the call asks for, not the number it reached. maxNoOfInterpolators is exactly that, and it is known before the first iteration. I set the kept count from it just ahead of the loop and drop the per-iteration bookkeeping. In the example the kept count is 5, DisposeSlicesFrom(5) has nothing to do, and indices 3 and 4 continue from where they were.

For a failure before that point, the starting value matters. Beginning at slices.Count means "keep everything held", which is the only sensible answer while the call's size is unknown. I rename the variable to keptSlices, because its meaning changes from progress to retention and the old name would mislead the next reader.

I consider moving the trimming out of the finally block so that it happens only on success. That would also protect the later indices, but a call that shrinks the input and then throws would hold on to surplus slices until some later call succeeds. With eight slices held, five wanted and a failure at index 2, the present lines dispose slices 7 down to 3. The new ones dispose 7, 6 and 5 and leave 0 to 4 alone, so shrinking still takes effect at once.

Catching the exception per index and carrying on with the rest is another option, and I reject it. It would hide the error from the caller and force me to invent an output value for the failed entry. The exception should travel out exactly as it does now; only the state left behind needs repair.

The second gap is in the creation of a slice. All six dampers are built inside one object initializer, and slices.Add runs only afterwards. If the fourth Create throws, the first three dampers exist on an object that no list or field refers to, so neither trimming nor disposing the node can ever get to them. Whatever they hold is simply abandoned. I assign the dampers one at a time inside a try, and on failure dispose the unfinished slice and rethrow with a bare throw.

That puts a new demand on the slice's own disposal. Until now it only ever ran on slices with all six dampers set; with a fourth creation failing, Damper4, Damper5 and Damper6 are still null. I am not sure how ShieldedDisposeForManagedFields treats null, so I do not rely on it. A small helper in the slice skips a damper that is null and passes the others on. The reverse order stays, so in that case Damper3, Damper2 and Damper1 are disposed, in that sequence.

A failed creation also fits the kept count. The slice is not added to the list, so the list stays contiguous, and if the next call gets that far again it tries the same index afresh. A kept count of 5 with only three slices in the list should be harmless, because there is then nothing at or beyond index 5 to dispose. The outputs are still committed after the trimming, as today; after a failure they hold only the entries that were finished, and the out parameter is not assigned.

For calls that succeed, nothing a caller receives should differ. The kept count after a full loop equals the old usedSlices, including zero iterations, where both are 0 and all slices go. The player scene tests pass three-element filter times and read the lights back, and the application builds the node through Create and CreateDefault; none of those signatures move. The sub-context ids and the creation order of the dampers also stay as they are.

A test should run a few calls over several entries, then one call with a null tuple in the middle, expect the NullReferenceException, and then compare the later entries with a twin node that never saw the bad call. Since damping depends on time, the comparison needs a tolerance or a controllable clock; checking that a later entry does not restart may be enough. A second case should shrink the input in the failing call, and a third should pass a null Input and confirm that the state survives. The partial creation path is harder to provoke from outside, so I would check that one by reading.

@@ -3,8 +3,10 @@
  * the results into seven parallel spreads. Update loops over the longer of Input and Filter_Time,
  * wrapping the shorter one by modulo. For each index it fetches or lazily creates that index's
  * SliceState through GetSlice and updates its six dampers with the slice's filter time, while the
- * seventh field passes through unchanged. Afterwards, slices past the last index reached are
- * disposed and removed, so damper state survives only for indices still present in the next call.
+ * seventh field passes through unchanged. Afterwards, slices past the last index the call asks for
+ * are disposed and removed, so damper state survives only for indices still present in the next
+ * call. A call that throws part way trims by the same rule: indices it asked for but did not reach
+ * keep their dampers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,9 @@
             var result5 = CollectionBuilders.GetBuilder(output5, 16);
             var result6 = CollectionBuilders.GetBuilder(output6, 16);
             var result7 = CollectionBuilders.GetBuilder(output7, 16);
-            // Counts the slices reached in this call, updated before any damper runs, so that the
-            // finally block keeps only those slices even if an update throws.
-            var usedSlices = 0;
+            // Number of slices the finally block keeps. It starts at everything currently held, so
+            // a call that fails before its own slice count is known drops no damper state.
+            var keptSlices = slices.Count;
             try
             {
                 var inputCount = Input.Count;
@@ -81,6 +83,9 @@
                 // For example, 5 inputs and 2 filter times give 5 iterations, using filter times
                 // 0, 1, 0, 1, 0.
                 var maxNoOfInterpolators = CompilationHelper.GetMaxCount(new int[] { inputCount, filterTimeCount });
+                // Covers the whole call before any slice runs, so a failure at one index does not
+                // cost the later indices their dampers.
+                keptSlices = maxNoOfInterpolators;
                 for (int i = 0; i < maxNoOfInterpolators; i++)
                 {
                     var input_In = Input[i % inputCount];
@@ -88,7 +93,6 @@
                     // Indices arrive in increasing order from 0, so a missing slice always has
                     // index equal to slices.Count and is appended in the right position.
                     var slice = GetSlice(i);
-                    usedSlices = i + 1;
 
                     var value = input_In.Item1;
                     var value2 = input_In.Item2;
@@ -126,9 +130,10 @@
             finally
             {
                 // Runs even if the loop throws. For example, with 8 slices kept from before and 5
-                // used now, slices 7, 6 and 5 are disposed. The outputs are then committed so the
-                // fields hold this call's results.
-                DisposeSlicesFrom(usedSlices);
+                // asked for now, slices 7, 6 and 5 are disposed, while slices 0 to 4 stay even if
+                // the loop stopped at index 2. The outputs are then committed so the fields hold
+                // the results this call finished.
+                DisposeSlicesFrom(keptSlices);
                 output1 = result.Commit();
                 output2 = result2.Commit();
                 output3 = result3.Commit();
@@ -152,15 +157,23 @@
 
             // Dampers 1–4 share the type fed with Vector3 values, and 5–6 share the type fed with
             // floats. Each damper gets its own sub-context id and a newly created default clock.
-            var slice = new SliceState
-            {
-                Damper1 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "PrarYNheIRGOcep5mA0W4T"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault()),
-                Damper2 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "DoG4hK6OAIuLdikfLgMzp7"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault()),
-                Damper3 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "MEV8Nzl3xAKNuKyFFnU161"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault()),
-                Damper4 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "FQIaYBSW2t6L0rZU3pS6IO"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault()),
-                Damper5 = _VL_Animation_.Animation.Damper_Qhw7aQNplhrMCum2sxpG8z.Create(nodeContext.CreateSubContext(DocumentId, "JOcO5Ygy4oKM2woY6pFY9G"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault()),
-                Damper6 = _VL_Animation_.Animation.Damper_Qhw7aQNplhrMCum2sxpG8z.Create(nodeContext.CreateSubContext(DocumentId, "O1rGZuOQpoULfPpVr3aTZj"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault())
-            };
+            var slice = new SliceState();
+            try
+            {
+                slice.Damper1 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "PrarYNheIRGOcep5mA0W4T"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault());
+                slice.Damper2 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "DoG4hK6OAIuLdikfLgMzp7"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault());
+                slice.Damper3 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "MEV8Nzl3xAKNuKyFFnU161"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault());
+                slice.Damper4 = _VL_Animation_.Animation.Damper__3D_Q7f7FmZqnvOOvqWrXqfeOx.Create(nodeContext.CreateSubContext(DocumentId, "FQIaYBSW2t6L0rZU3pS6IO"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault());
+                slice.Damper5 = _VL_Animation_.Animation.Damper_Qhw7aQNplhrMCum2sxpG8z.Create(nodeContext.CreateSubContext(DocumentId, "JOcO5Ygy4oKM2woY6pFY9G"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault());
+                slice.Damper6 = _VL_Animation_.Animation.Damper_Qhw7aQNplhrMCum2sxpG8z.Create(nodeContext.CreateSubContext(DocumentId, "O1rGZuOQpoULfPpVr3aTZj"), _CoreLibBasics_.Animation.IClock._Operations_.CreateDefault());
+            }
+            catch
+            {
+                // The slice is not in the list yet, so nothing else would ever dispose the dampers
+                // created before the failure.
+                CompilationHelper.ShieldedDisposeForManagedFields((object)slice);
+                throw;
+            }
             slices.Add(slice);
             return slice;
         }
@@ -203,12 +216,24 @@
             void IDisposable.Dispose()
             {
                 // Disposes the dampers in the reverse of their creation order.
-                CompilationHelper.ShieldedDisposeForManagedFields((object)Damper6);
-                CompilationHelper.ShieldedDisposeForManagedFields((object)Damper5);
-                CompilationHelper.ShieldedDisposeForManagedFields((object)Damper4);
-                CompilationHelper.ShieldedDisposeForManagedFields((object)Damper3);
-                CompilationHelper.ShieldedDisposeForManagedFields((object)Damper2);
-                CompilationHelper.ShieldedDisposeForManagedFields((object)Damper1);
+                DisposeDamper(Damper6);
+                DisposeDamper(Damper5);
+                DisposeDamper(Damper4);
+                DisposeDamper(Damper3);
+                DisposeDamper(Damper2);
+                DisposeDamper(Damper1);
+            }
+
+            /// <summary>
+            /// Disposes one damper, skipping those still null because the slice's creation failed
+            /// before their turn.
+            /// </summary>
+            private static void DisposeDamper(object damper)
+            {
+                if (damper == null)
+                    return;
+
+                CompilationHelper.ShieldedDisposeForManagedFields(damper);
             }
         }
     }
